On a drying rack's list row, tapping up or down leaves no trace: both arrows always go back to the same dim icons, so nobody can see which way the rack was last sent. Keep the arrow that was tapped lit, including through later row refreshes. It should go dim when the other arrow or stop is tapped, when the row is tapped to open the detail card, or when the row is set up again. In a virtual home, stop should dim the arrow but still send nothing. The commands sent to the rack must not change.

The row has three buttons, and the only trace of a tap is whatever the icon does while it is pressed. RefreshIconControlImage gives btnOpen and btnClose one fixed pair of paths each, and its own comment says they do not depend on device state. Whatever has been asked of the rack, the idle picture is therefore Airer/UpOffline.png for up and Airer/DownOffline.png for down. A drying rack is slow, so a person who taps down and looks back at the list gets no reminder of which way it was sent.

The up and down handlers each send their code and then call base.RefreshControlInfo, which skips this class's override. Nothing in the row records that a direction was asked for. Stop sends code 2 outside a virtual home and touches nothing on screen. The missing piece is a small amount of state in the row, plus icon selection that reads it.

I need to be careful about what the light means. The row knows what it asked for, not what the motor is doing. Nothing in the code I am touching reads a position or a moving flag from the device, so I cannot claim that a lit arrow means the rack is moving now. I define it as the last direction asked for from this row, and I say so in the comments so that nobody later treats it as confirmed status.

The shortest approach would be to assign the bright path directly in the click handler. That does not last, because RefreshControlInfo runs RefreshIconControlImage, which writes the dim path back on every refresh. The decision has to live in RefreshIconControlImage, with the direction kept in a field. Any refresh then reproduces the right picture instead of wiping it.

For the state I use a private enum with None, Up and Down. I considered reusing the command codes 0, 1 and 2, but zero means up there, so a freshly created field would claim that the rack had been sent up. With None as the first enum member, the default is the honest one. The codes stay as literals at the calls to AirerUpDownStopControl, so what is sent is the same as today.

To light an arrow I set its UnSelectedImagePath to the bright image and leave SelectedImagePath as it is. Those two properties are already assigned on every refresh, so I rely on nothing new about the icon control. Both paths are then equal for a lit arrow, and it looks lit whichever state the icon is in. The cost is that pressing an already lit arrow probably shows no press change. I accept that, because swapping the pair could leave the arrow dim at the moment its handler runs.

Take a tap on down as an example. Under the present lines code 1 goes out, the base refresh runs, and btnClose still has Airer/DownOffline.png as its unselected path. Under the new lines code 1 goes out, the field becomes Down, and the refresh gives btnClose Airer/Down.png as its unselected path while btnOpen keeps Airer/UpOffline.png. A later RefreshControlInfo reads the same field and assigns the same paths again.

Now take up followed by stop in a virtual home. Today up sends code 0, stop is skipped entirely, and the icons never differ. With the change, up still sends code 0 and btnOpen switches to Airer/Up.png. Stop still sends nothing, but it sets the field to None, so btnOpen returns to Airer/UpOffline.png. Clearing has to sit outside the IsVirtually check, otherwise the arrow would stay lit in a demo home with no obvious way to turn it off.

Since up and down now share the sequence of send, remember and refresh, I move it into one method and let the two handlers pass their direction. That method calls this class's RefreshControlInfo rather than the base one. The override sets the icons first and then calls the base, so the base refresh that follows a tap today still happens. The comment about skipping the override becomes false and has to be rewritten. Stop gets its own method because its rule for virtual homes differs, and it redraws only the arrows, since it does not refresh the base row today either.

The detail card is the awkward case. It opens for the same device and probably has movement controls of its own, so the rack may go the other way while the card is up. The row would not learn of that, and its arrow could contradict what the user has just done. I clear the direction when the row is tapped, before the card is built. Someone who opens the card only to look loses the light, but no indication is better than a wrong one. Clearing on close would also work, but it would depend on how CardDetailInfoBackEvent treats the row, which I would have to check first.

InitControl also has to clear the field, because it builds fresh buttons and may be handed another device. I reset it before base.InitControl, so nothing that runs during setup can use an old direction. If the base does trigger a refresh that early on a first setup, the null check on btnOpen still returns before any icon is touched. A row made with new DeviceAirerRowControl(), as the category page does, starts at None and needs no change on the caller's side.

I also thought about dimming the arrow after a fixed time, since the rack reaches the end of its travel without the row knowing. That needs a travel time, and nothing here supplies one. It would also need something to wake the row when the time is up, because checking the clock only during refreshes would make the light go out at unpredictable moments. Remembering the last request is simple to explain and never pretends to be a measurement, so I leave timing out.

The on/off look of the row is a separate matter. It comes from CheckIsOpenStatu, and I do not mix the asked direction into it. A rack that has only been sent up should not start to look switched on because of this. Likewise, the stop icon keeps its own images and is never lit persistently, because stop ends a request and does not start one.

A test should pin the icon paths after each sequence: nothing tapped, up, up then down, up then stop, and up then a tap on the row. It should repeat up with a RefreshControlInfo afterwards, because that is what would break a solution living only in the handler. It should also check the codes, 0 for up, 1 for down and 2 for stop, and that stop in a virtual home sends none while still dimming the arrow. Calling InitControl a second time should leave both arrows dim.

@@ -3,7 +3,9 @@
  * the row itself is tapped. InitControl creates the three buttons in that order. It wires up to
  * AirerUpDownStopControl code 0, stop to code 2 and down to code 1, then sets the icon paths. The
  * base row's on/off look comes from CheckIsOpenStatu, and status polling is skipped in a virtual
- * home.
+ * home. The arrow tapped last stays lit, as a reminder of the direction asked for from this row. It
+ * goes dim on stop, on the other arrow, when the detail card is opened and when the row is set up
+ * again. It is not a reading of the motor.
  */
 using System;
 
@@ -27,6 +29,31 @@
         private MostRightIconControl btnStop;
         private MostRightIconControl btnClose;
 
+        /// <summary>
+        /// The direction last asked for from this row. These are not the command codes sent to the
+        /// airer, where 0 already means up.
+        /// </summary>
+        private enum AskedDirection
+        {
+            /// <summary>
+            /// Nothing asked for, or the last request was ended. Both arrows are dim.
+            /// </summary>
+            None,
+            /// <summary>
+            /// 上升
+            /// </summary>
+            Up,
+            /// <summary>
+            /// 下降
+            /// </summary>
+            Down
+        }
+
+        /// <summary>
+        /// Decides which arrow RefreshIconControlImage lights. The airer does not confirm it.
+        /// </summary>
+        private AskedDirection askedDirection = AskedDirection.None;
+
         #endregion
 
         #region Events & Methods
@@ -38,6 +65,9 @@
         /// <param name="i_nowSelectRoom"></param>
         public override void InitControl(CommonDevice i_device, Room i_nowSelectRoom)
         {
+            // The buttons are built anew below, so an earlier request must not light them.
+            askedDirection = AskedDirection.None;
+
             base.InitControl(i_device, i_nowSelectRoom);
             AddDetailInfoEvent(i_device);
             btnOpen = new MostRightIconControl(69, 69);
@@ -45,9 +75,7 @@
             this.frameTable.AddChidren(btnOpen);
             btnOpen.InitControl();
             btnOpen.X = Application.GetRealWidth(625) - btnOpen.XOffset;
-            // Up sends code 0 even in a virtual home. It then calls the base refresh directly,
-            // which skips this class's override, so the icon paths are not reassigned.
-            btnOpen.ButtonClickEvent += delegate { ((ZigBee.Device.Airer)i_device).AirerUpDownStopControl(0); base.RefreshControlInfo(i_device); };
+            btnOpen.ButtonClickEvent += delegate { MoveAirer(i_device, AskedDirection.Up); };
 
             btnStop = new MostRightIconControl(69, 69);
             btnStop.btnIcon.UseClickStatu = true;
@@ -60,24 +88,17 @@
             // All three buttons subtract btnOpen's XOffset. They are all built at the same 69 by
             // 69 size.
             btnStop.X = Application.GetRealWidth(769) - btnOpen.XOffset;
-            btnStop.ButtonClickEvent += delegate
-            {
-                // Stop is the only button that does nothing in a virtual home, and it never
-                // refreshes the row.
-                if (Config.Instance.Home.IsVirtually == false)
-                {
-                    ((Airer)i_device).AirerUpDownStopControl(2);
-                }
-            };
+            btnStop.ButtonClickEvent += delegate { StopAirer(i_device); };
 
             btnClose = new MostRightIconControl(69, 69);
             btnClose.btnIcon.UseClickStatu = true;
             this.frameTable.AddChidren(btnClose);
             btnClose.InitControl();
             btnClose.X = Application.GetRealWidth(896) - btnOpen.XOffset;
-            btnClose.ButtonClickEvent += delegate { ((ZigBee.Device.Airer)i_device).AirerUpDownStopControl(1); base.RefreshControlInfo(i_device); };
-
-            // Both buttons now exist, so this call assigns the up and down images.
+            btnClose.ButtonClickEvent += delegate { MoveAirer(i_device, AskedDirection.Down); };
+
+            // Both buttons now exist, so this call assigns the up and down images. Nothing has been
+            // asked for yet, so both arrows start dim.
             RefreshIconControlImage(i_device);
         }
 
@@ -91,11 +112,62 @@
             // card runs CardDetailInfoBackEvent.
             this.frameTable.ButtonClickEvent += delegate
             {
+                // The airer may be moved from the card without this row knowing, so the arrow is
+                // dimmed now rather than left to contradict it.
+                ClearAskedDirection(i_device);
+
                 MainPage.ControlForm.DeviceAirerDetailCardForm form = new MainPage.ControlForm.DeviceAirerDetailCardForm();
                 form.RowOrCardControl = this;
                 form.AddForm(i_device, base.nowSelectRoom, 965, 1316);
                 form.FormCloseEvent += CardDetailInfoBackEvent;
             };
+        }
+
+        /// <summary>
+        /// 发送上升或下降命令,并保持对应的箭头点亮
+        /// </summary>
+        /// <param name="i_device"></param>
+        /// <param name="i_direction">Up or Down</param>
+        private void MoveAirer(CommonDevice i_device, AskedDirection i_direction)
+        {
+            // Both directions are sent even in a virtual home.
+            if (i_direction == AskedDirection.Up)
+            {
+                ((Airer)i_device).AirerUpDownStopControl(0);
+            }
+            else
+            {
+                ((Airer)i_device).AirerUpDownStopControl(1);
+            }
+
+            askedDirection = i_direction;
+            // This redraws the arrows first and then the base row.
+            RefreshControlInfo(i_device);
+        }
+
+        /// <summary>
+        /// 发送停止命令,并熄灭箭头
+        /// </summary>
+        /// <param name="i_device"></param>
+        private void StopAirer(CommonDevice i_device)
+        {
+            // Stop is the only command that is not sent in a virtual home. The arrow goes dim
+            // there all the same.
+            if (Config.Instance.Home.IsVirtually == false)
+            {
+                ((Airer)i_device).AirerUpDownStopControl(2);
+            }
+            ClearAskedDirection(i_device);
+        }
+
+        /// <summary>
+        /// Forgets the direction asked for and dims both arrows. The base row is not refreshed.
+        /// </summary>
+        /// <param name="i_device"></param>
+        private void ClearAskedDirection(CommonDevice i_device)
+        {
+            askedDirection = AskedDirection.None;
+            RefreshIconControlImage(i_device);
         }
 
         /// <summary>
@@ -151,12 +223,19 @@
                 return;
             }
 
-            // These paths are fixed and do not depend on device state. They are reassigned on
-            // every refresh.
-            btnOpen.UnSelectedImagePath = "Airer/UpOffline.png";
-            btnOpen.SelectedImagePath = "Airer/Up.png";
-            btnClose.UnSelectedImagePath = "Airer/DownOffline.png";
-            btnClose.SelectedImagePath = "Airer/Down.png";
+            // The paths depend on the direction asked for, not on device state. They are
+            // reassigned on every refresh, so a lit arrow survives it.
+            SetArrowImage(btnOpen, "Airer/Up.png", "Airer/UpOffline.png", askedDirection == AskedDirection.Up);
+            SetArrowImage(btnClose, "Airer/Down.png", "Airer/DownOffline.png", askedDirection == AskedDirection.Down);
+        }
+
+        /// <summary>
+        /// A lit arrow uses the bright image for both states, so it looks lit when idle too.
+        /// </summary>
+        private void SetArrowImage(MostRightIconControl i_button, String i_litPath, String i_dimPath, Boolean i_isLit)
+        {
+            i_button.UnSelectedImagePath = i_isLit ? i_litPath : i_dimPath;
+            i_button.SelectedImagePath = i_litPath;
         }
         #endregion
     }
